The tournament code spells out several small rules more than once. The lookup of a fighter's config index by name exists twice, and so does the lose tracking event. The outcome of a simulated match is a three-way branch inside the code that ends a round, and replaying the bracket keeps a separate pair counter next to the list it describes. Anyone adjusting one of these has to find and match the other copy. Each rule should be stated once and read plainly. Results, recorded outcomes, tracking events and saved data must stay exactly as they are.

The class repeats itself in small ways that are each harmless alone but make the bracket logic harder to follow. GetEnemyIndex and GetPlayerFighterIndex both search the fighter config records with the same FindIndex predicate on name. Surrender and the losing branch of PlayerEndGame both send TOURNAMENT_LOSE with the same "Round" parameter and value. The simulated matches and the replay of recorded results carry more code than their rules need.

The index lookup is the simplest case. Both methods want the position of a record whose name matches, and differ only in where the name comes from. One private lookup taking the name covers both, and FindIndex still returns -1 when nothing matches, so the existing comment in GetEnemyIndex stays true. As a side benefit, the player's name is fetched once instead of once per record inside the predicate.

That last point has one theoretical edge. Today, if the config held no records at all, the predicate would never run and the player lookup would return -1 without fetching the name. Fetching it first means that, with an empty config and no fighter list, the call probably fails instead. With any records present, the name is already fetched on the first comparison, so a missing list fails there today too. A game without fighters cannot run a tournament, so I accept this.

For the tracking event, the timing matters more than the text. The event reports the current Round, and in PlayerEndGame the losing branch goes on to fill in results afterwards, while Surrender clears FighterListIndex right after sending. I keep the shared call as the first statement in both places, so it reads Round at the same moment as now. Passing the round as a parameter would only bring back the duplication at the call sites, so the shared method reads it from the save data itself.

The simulation loop works out whether each fighter of a pair is in invalidBot, then has three branches, each appending a value to ResultList. Only two questions are really being asked: do the two fighters have the same status, and if not, which one is listed. If the statuses are equal, it is a coin flip through UnityEngine.Random.Range(0, 2); otherwise the value is 1 when the first fighter is listed and 0 when the second is. Moving that into a method that returns the outcome leaves the loop with one append per pair.

I check the values with a pair whose first fighter is listed and whose second is not. The present first branch appends 1; in the new form the statuses differ, the first is listed, and the method returns 1. Swapped around, the second branch appends 0 today and the new form returns 0. With both listed or neither, both versions make exactly one random call, and the decided cases make none, so a seeded run consumes the same random sequence.

One thing in that branch deserves attention but not a change here. In the replay, 1 advances the first fighter of a pair and 0 the second. A listed fighter facing an unlisted one therefore goes through, which is surprising for a list called invalidBot. Flipping it would change who the player meets in later rounds, and that is a gameplay decision rather than a tidy-up. I keep the values as they are and state the meaning of 0 and 1 on the new method, so the question can be settled in one place later.

The replay loop keeps currentRoundFighterCount, which starts at half of FIGHTER_NUMBER and is halved after each round. Despite its name it counts pairs, and it always equals half the size of currentFighter, because each pass builds a list with one winner per pair. Using currentFighter.Count / 2 directly removes a variable that has to be kept in step by hand. The if and else that add one of two neighbouring entries can also become a single choice of index, and newFighter can be declared where it is filled.

It is tempting to go further and step j by two up to currentFighter.Count, but that would break an edge case. After four rounds the list holds one name. If a fifth round is ever replayed, the present counter has gone 8, 4, 2, 1, 0 and the inner loop does nothing, giving an empty list. Stepping by two would enter the loop with one name left and read past what exists. Integer division gives 1 / 2, which is 0, so keeping j as a pair number preserves the present behaviour.

As a concrete replay, take sixteen fighters and a request for round 1. Today the loop runs eight times, and for pair 3 a result of 0 adds entry 7 while a result of 1 adds entry 6. With the new bound, 16 / 2 is again eight, and the chosen index is 2 * 3 + 1 or 2 * 3, the same two entries. resultListIndex still advances once per pair, so later rounds start reading at the same offsets and old saves replay to the same bracket.

I leave the loop that records losses for the remaining rounds alone. It is clumsy, but what it appends ends up in saved data, and reshaping it would invite questions about how many entries belong there. Nothing public changes name or signature, and the new methods are private, so callers need no adjustment.

The existing tests already call PlayerEndGame with wins and losses, and compare the enemy index with the name the bracket gives, which covers the lookup and the replay. What I would still pin down is a listed fighter against an unlisted one in each order, asserting who reaches the next round, and a replay taken past the final. Those two cases are where a careless rewrite of this code would quietly differ.

@@ -143,12 +143,20 @@
         // The player always stays last in the list, so the entry before them is the opponent in
         // the final pair. The result is -1 if no config record has that name.
         var enemyName = currentFighter[currentFighter.Count - 2];
-        return ConfigDataManager.configFighter.records.FindIndex(x => x.name == enemyName);
+        return FindFighterIndex(enemyName);
     }
 
     public int GetPlayerFighterIndex()
     {
-        return ConfigDataManager.configFighter.records.FindIndex(x => x.name == GetPlayerFighterName());
+        return FindFighterIndex(GetPlayerFighterName());
+    }
+
+    /// <summary>
+    /// Position of the named fighter in the fighter config, or -1 if no record has that name.
+    /// </summary>
+    private static int FindFighterIndex(string fighterName)
+    {
+        return ConfigDataManager.configFighter.records.FindIndex(x => x.name == fighterName);
     }
 
     //player joined to play tournament
@@ -194,7 +202,7 @@
     //!!!this function will notify if the player surrender on the tournament or not!!!
     public void Surrender()
     {
-        SingletonMono<TrackingManager>.I.TrackEvent("TOURNAMENT_LOSE", "Round", _saveData.Round.ToString());
+        TrackTournamentLose();
         // IsOnTournament and IsValidData both return false after this.
         _saveData.FighterListIndex = null;
         SaveGameManager.I.Save(true, true);
@@ -217,31 +225,21 @@
 
         var currentFighter = new List<string>(_saveData.FighterListIndex);
         var resultListIndex = 0;
-        var currentRoundFighterCount = FIGHTER_NUMBER / 2;
-        List<string> newFighter;
         for (var i = 0; i < round; i++)
         {
-            newFighter = new List<string>();
-            for (int j = 0; j < currentRoundFighterCount; j++)
+            var newFighter = new List<string>();
+            for (int j = 0; j < currentFighter.Count / 2; j++)
             {
                 // Result 0 advances the second fighter of pair j, and 1 advances the first. The
                 // player sits in the second slot, so 0 means a player win.
-                if (_saveData.ResultList[resultListIndex] == 0)
-                {
-                    newFighter.Add(currentFighter[2 * j + 1]);
-                }
-                else
-                {
-                    newFighter.Add(currentFighter[2 * j]);
-                }
-
+                var winnerIndex = _saveData.ResultList[resultListIndex] == 0 ? 2 * j + 1 : 2 * j;
+                newFighter.Add(currentFighter[winnerIndex]);
                 resultListIndex++;
             }
 
             // Winners keep their bracket order, so the player stays last. Example: round 2 reads
             // results 8 to 11, after the 8 results of round 1.
             currentFighter = newFighter;
-            currentRoundFighterCount = currentRoundFighterCount / 2;
         }
 
         return currentFighter;
@@ -251,7 +249,7 @@
     {
         if (!isWin)
         {
-            SingletonMono<TrackingManager>.I.TrackEvent("TOURNAMENT_LOSE", "Round", _saveData.Round.ToString());
+            TrackTournamentLose();
             for (var i = 0; i < 4 - _saveData.Round; i++)
             {
                 var numOfLoseEvent = (FIGHTER_NUMBER / 2) / (int)Mathf.Pow(2, _saveData.Round);
@@ -280,22 +278,7 @@
             // 2 fighters, so it simulates none.
             for (var i = 0; i < currentFighter.Count / 2 - 1; i++)
             {
-                bool isPlayer1Invalid = Array.Exists(invalidBot, x => x == currentFighter[i * 2]);
-                bool isPlayer2Invalid = Array.Exists(invalidBot, x => x == currentFighter[i * 2 + 1]);
-
-                if (isPlayer1Invalid && !isPlayer2Invalid)
-                {
-                    _saveData.ResultList.Add(1);
-                }
-                else if (!isPlayer1Invalid && isPlayer2Invalid)
-                {
-                    _saveData.ResultList.Add(0);
-                }
-                else
-                {
-                    // A coin flip when both fighters or neither are on the list.
-                    _saveData.ResultList.Add(UnityEngine.Random.Range(0, 2));
-                }
+                _saveData.ResultList.Add(SimulateMatch(currentFighter[i * 2], currentFighter[i * 2 + 1]));
             }
 
             // The round is advanced before the player's own result is added below. Those results
@@ -308,6 +291,32 @@
         // round.
         _saveData.ResultList.Add(isWin ? 0 : 1);
         SaveGameManager.I.Save(true, true);
+    }
+
+    /// <summary>
+    /// Decides one simulated match and returns it as stored in ResultList: 1 if the first fighter
+    /// of the pair advances, 0 if the second one does.
+    /// </summary>
+    private static int SimulateMatch(string fighter1, string fighter2)
+    {
+        bool isFighter1Invalid = Array.Exists(invalidBot, x => x == fighter1);
+        bool isFighter2Invalid = Array.Exists(invalidBot, x => x == fighter2);
+
+        // A coin flip when both fighters or neither are on the list.
+        if (isFighter1Invalid == isFighter2Invalid)
+        {
+            return UnityEngine.Random.Range(0, 2);
+        }
+
+        return isFighter1Invalid ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reports the current Round, so call it before Round is changed.
+    /// </summary>
+    private void TrackTournamentLose()
+    {
+        SingletonMono<TrackingManager>.I.TrackEvent("TOURNAMENT_LOSE", "Round", _saveData.Round.ToString());
     }
 
     bool IsValidData()
